The harness that builds the game's scenes and plays typed commands repeats itself. Each scene builder creates its own GlobalControl first. Every other part of a scene is made with the same "new object, add one component" line, written out again each time. Command checks the first word against a chain of if/else comparisons. Because of this, a new scene or component type means copying these lines, and it is easy to forget the GlobalControl. Please make the scene table and the command dispatch say each thing once. Scene contents, their build order and every printed line must stay exactly as they are.

The scene table in Open pairs each build-order name with an action that builds that scene. Every action starts the same way. Menu scenes go through MenuScene, and its first statement is `new GameObject().AddComponent<GlobalControl>()`. Level01 and Level02 use Level, and its first statement is exactly the same line. So "every scene starts with a GlobalControl" is a rule of the game, but it is written twice, inside two builders that otherwise have little in common. A seventh scene built by a new helper would need to remember it a third time.

The second repetition is smaller but shows up everywhere. `new GameObject().AddComponent<X>()` appears for GlobalControl (twice), for T in MenuScene, for Text in the Text helper, and for Score, EndTrigger, GameManager and FollowPlayer in Level. The Text helper already shows that one expression with one name is clearer. It just exists for a single type.

The third is in Command. The first word is compared by three separate `words[0] == ...` tests, and the key check re-trims `words[0]` inside the last else-if. That is a dispatch on one string, and C# has a construct built for exactly this.

For the GlobalControl rule, I want one helper that takes a scene name and its builder and returns the `(string, System.Action)` pair the table already stores. Its action spawns a GlobalControl and then runs the builder. Every table entry goes through it, and MenuScene and Level drop their own GlobalControl lines. I considered leaving the line in MenuScene and calling MenuScene from Level, but Level does not want a Menu or a returned GameObject. That would couple two unrelated builders just to share one line. The table is the one place that lists every scene, so putting the rule there makes it impossible to add a scene without it. I am calling the helper SceneEntry and not Scene. The `UnityEngine.SceneManagement` namespace is imported, and a method named Scene inside Play would shadow any later use of that type's simple name.

The construction order inside a scene has to stay the same, because the object search probably returns objects in creation order. The printed Text list in Command follows that order. Today a level builds GlobalControl, then the player, Score with its Text, EndTrigger, GameManager and the camera. With the wrapper, GlobalControl is still spawned first, and then Level runs with its remaining statements unchanged in order. The same holds for menu scenes: GlobalControl, then T, then whatever the table's lambda adds on T's object. LevelComplete still gets Menu, then LevelScoreDisplay, then the score Text. Credits gets Credits, TotalScoreDisplay, Text.

For the repeated construction I add a generic Spawn<T> with the same `where T : Component, new()` constraint MenuScene already carries. That constraint is known to compile with AddComponent<T>. MenuScene then collapses to `Spawn<T>().gameObject`, Text becomes `Spawn<Text>()`, and the Level lines for Score, EndTrigger, GameManager and FollowPlayer use it as well. The player object and the collider in the hit command keep their object initialisers. They set a tag, so they are not plain spawns, and forcing them through Spawn would only hide that difference.

The MenuScene summary currently says each menu scene "builds a new GlobalControl object, then T on its own object". That is no longer MenuScene's doing, so the comment has to change to describe only building T on its own object. The new helpers get summaries in the file's existing style.

In Command I replace the if/else chain with a switch on `words[0]`. hit, finish and fall become plain cases. The key command becomes `case string held when held.Trim('W', 'A', 'S', 'D', '-') == ""`, and the Menu message moves to default. The cases are tested in source order, just as the if/else tested them, and the guarded case comes after the three literals. Its two comments about held keys and frame counts move with it. The PlayerMovement lookup before the switch and the frame loop after it stay as they are. I am not folding the lookup into the cases. hit, finish and fall all need it, and it would just appear three times.

Some inputs, worked through. "WD 3" is none of the three literals. Trimming W, A, S, D and '-' from "WD" leaves "", so both the old and the new code hold W and D and play three frames. "Start" on MainMenu trims only its leading S and leaves "tart", which is not empty. Both versions fall through to sending "Start" to the Menu's object, and the scene load takes effect in the one frame that follows. An empty line splits into a single empty word. It is no literal and trims to "", so both versions release every key and play one frame. "finish" in a level sends OnTriggerEnter to the EndTrigger's object in both versions.

Some edge cases stay exactly as they were, and I want them to. "hit" with no second word still indexes past the end of `words`. hit, finish or fall typed in a menu scene still fail on the null player. "W 0" still plays no frames. A word like "Quit" still reaches the Menu through default, and a scene without a Menu still ignores it through the `?.`. None of these are this change's business, and a refactor should not quietly alter them.

Tests should pin the outputs this must not move. After Open, the first Command with an empty line reports MainMenu with an empty Text list. A menu command into Level01 followed by "W 10" reports the level's score Text and the player's position. "finish" reaches LevelComplete with its score display text. Finishing Level02 reaches Credits. If GlobalControl had been dropped from any scene, the carried-over score these displays probably read would show a difference. Those tests exercise the wrapper on every path through the table.

Callers only use Open and Command. Both keep their names and signatures, and every line Command returns is built exactly as before. New scenes in the table now get their GlobalControl without asking, and new parts of a scene are one Spawn call.

@@ -31,12 +31,12 @@
         // LevelComplete (2) and Level02 (3) to Credits (4).
         SceneManager.scenes = new (string, System.Action)[]
         {
-            ("MainMenu", () => MenuScene<Menu>()),
-            ("Level01", Level),
-            ("LevelComplete", () => MenuScene<Menu>().AddComponent<LevelScoreDisplay>().scoreText = Text()),
-            ("Level02", Level),
-            ("Credits", () => MenuScene<Credits>().AddComponent<TotalScoreDisplay>().scoreText = Text()),
-            ("Instructions", () => MenuScene<Menu>())
+            SceneEntry("MainMenu", () => MenuScene<Menu>()),
+            SceneEntry("Level01", Level),
+            SceneEntry("LevelComplete", () => MenuScene<Menu>().AddComponent<LevelScoreDisplay>().scoreText = Text()),
+            SceneEntry("Level02", Level),
+            SceneEntry("Credits", () => MenuScene<Credits>().AddComponent<TotalScoreDisplay>().scoreText = Text()),
+            SceneEntry("Instructions", () => MenuScene<Menu>())
         };
         // Keys held from an earlier run would otherwise push the player in the new one.
         Input.keys.Clear();
@@ -47,32 +47,38 @@
     }
 
     /// <summary>
-    /// Each menu scene builds a new GlobalControl object, then T on its own object, whose
-    /// GameObject callers extend with score displays.
+    /// Pairs a scene's name with its builder, so that the scene, like every scene of the game,
+    /// starts with a new GlobalControl object ahead of everything the builder makes.
     /// </summary>
-    static GameObject MenuScene<T>() where T : Component, new()
-    {
-        new GameObject().AddComponent<GlobalControl>();
-        return new GameObject().AddComponent<T>().gameObject;
-    }
+    static (string, System.Action) SceneEntry(string name, System.Action build) =>
+        (name, () => { Spawn<GlobalControl>(); build(); });
 
-    static Text Text() => new GameObject().AddComponent<Text>();
+    /// <summary>
+    /// Builds T on its own object, whose GameObject callers extend with score displays.
+    /// </summary>
+    static GameObject MenuScene<T>() where T : Component, new() => Spawn<T>().gameObject;
+
+    /// <summary>
+    /// Builds T on a new object of its own, the way most parts of a scene are made.
+    /// </summary>
+    static T Spawn<T>() where T : Component, new() => new GameObject().AddComponent<T>();
+
+    static Text Text() => Spawn<Text>();
 
     static void Level()
     {
-        new GameObject().AddComponent<GlobalControl>();
         GameObject player = new GameObject { tag = "Player" };
         player.AddComponent<Collider>();
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         movement.rb = player.AddComponent<Rigidbody>();
         player.AddComponent<PlayerCollision>().movement = movement;
-        Score score = new GameObject().AddComponent<Score>();
+        Score score = Spawn<Score>();
         score.player = player.transform;
         score.scoreText = Text();
-        EndTrigger end = new GameObject().AddComponent<EndTrigger>();
-        end.gameManager = new GameObject().AddComponent<GameManager>();
+        EndTrigger end = Spawn<EndTrigger>();
+        end.gameManager = Spawn<GameManager>();
         end.score = score;
-        FollowPlayer camera = new GameObject().AddComponent<FollowPlayer>();
+        FollowPlayer camera = Spawn<FollowPlayer>();
         camera.player = player.transform;
         // The camera sits one unit up and five back on z from the player.
         camera.offset = new Vector3(0, 1, -5);
@@ -88,21 +94,27 @@
         // The hit, finish and fall commands need a level scene, where a PlayerMovement exists.
         PlayerMovement player = Object.FindObjectOfType<PlayerMovement>();
         int frames = 1;
-        if (words[0] == "hit")
-            player.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = new GameObject { tag = words[1] }.AddComponent<Collider>() });
-        else if (words[0] == "finish")
-            Object.FindObjectOfType<EndTrigger>().gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        else if (words[0] == "fall")
-            player.transform.position.y = -2;
-        else if (words[0].Trim('W', 'A', 'S', 'D', '-') == "")
+        switch (words[0])
         {
-            // "WD" holds W and D; "-" holds none. Keys stay held until the next key command.
-            Input.keys = words[0].Where(char.IsLetter).Select(k => System.Enum.Parse<KeyCode>(k.ToString())).ToHashSet();
-            // "W 10" plays ten frames; 0 or a negative count plays none.
-            frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+            case "hit":
+                player.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = new GameObject { tag = words[1] }.AddComponent<Collider>() });
+                break;
+            case "finish":
+                Object.FindObjectOfType<EndTrigger>().gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+                break;
+            case "fall":
+                player.transform.position.y = -2;
+                break;
+            case string held when held.Trim('W', 'A', 'S', 'D', '-') == "":
+                // "WD" holds W and D; "-" holds none. Keys stay held until the next key command.
+                Input.keys = held.Where(char.IsLetter).Select(k => System.Enum.Parse<KeyCode>(k.ToString())).ToHashSet();
+                // "W 10" plays ten frames; 0 or a negative count plays none.
+                frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                break;
+            default:
+                Object.FindObjectOfType<Menu>()?.gameObject.SendMessage(words[0]);
+                break;
         }
-        else
-            Object.FindObjectOfType<Menu>()?.gameObject.SendMessage(words[0]);
         // A scene load sent by a message takes effect in the first of these frames.
         for (int i = 0; i < frames; i++)
         {
